The B-tree header node holds both the node bitmap and the tree-wide node counts, but code that takes, frees or adds a node has to flip bits and adjust the counts separately. Forgetting one leaves a header that contradicts itself. The header node should offer these operations itself, plus a way to ask whether a node is in use, and keep bitmap and counts in step. A request that cannot be met must fail and change nothing. Only nodes covered by the header's own bitmap need support. Reading and writing existing trees must behave as before.

The header node carries the same fact twice. `Map` says which nodes are in use, one bit per node, and the header record says how many nodes there are and how many are free. `UsedNodes` is computed only from the record, as `Header.TotalNodes - Header.FreeNodes`, and never looks at `Map`. Nothing ties the two together, so anyone who changes the tree has to remember both.

A small case shows it. Take a header with `TotalNodes` 10, `FreeNodes` 3 and a `Map` of 64 bits in which bits 0 to 6 are set. A caller who wants a node today finds bit 7 clear and sets it. `UsedNodes` still answers 7, while the bitmap now has eight set bits. Unless the caller also lowers `FreeNodes` to 2, the two halves of the header disagree from then on.

With the new members the same header behaves as one thing. `AllocateNodes(2)` returns 7 and 8, sets both bits and brings `FreeNodes` down to 1, so `UsedNodes` answers 9. `ReleaseNode(8)` clears that bit and raises `FreeNodes` to 2, and `UsedNodes` is 8 again. `AddNodes(4)` then moves `TotalNodes` to 14 and `FreeNodes` to 6, and nodes 10 to 13 can be handed out.

I want this in the header node because it already owns both halves. The tree class builds a `BitArray` of `MapSize * 8` bits, sets `TotalNodes` and assigns `Map` before writing. That path works on plain fields and I leave the fields as they are, so it still compiles and gets the same result. The new members are an addition beside it, not a replacement.

One alternative is to compute `FreeNodes` from the bitmap whenever it is needed, or when the node is written. I reject that for two reasons. The header bitmap may cover only part of a large tree, with the rest held in map nodes, so counting its bits would give a wrong figure there. It would also alter the stored count for trees that are written today, and that is a format-visible change nobody asks for. Updating the count by exactly the number of bits that change is right in both situations.

The limit of the header bitmap needs a name of its own, which is `MappedNodes`: the smaller of `TotalNodes` and `Map.Length`. Both bounds matter. With 10 nodes and 64 bits, bits 10 to 63 stand for nodes that do not exist, and a naive scan for a clear bit would happily return 10 once the first ten are taken. With more nodes than bits, indexing past the end of `Map` would fail inside `BitArray` with a message that says nothing about nodes. `IsNodeUsed` checks against `MappedNodes` and reports the node and the range instead.

Allocation takes a count rather than handing out a single node. Splitting a node in a B-tree can need a new node on several levels, and a caller who gets the first and fails on the second would have to undo the first by hand. So I collect the candidates first, compare, and only then touch the bitmap. If the request is for four nodes and three are free, it throws `InvalidOperationException` and neither `Map` nor the counts move. Collecting into a list before the first bit is set also matters because the search is a lazy iterator over the very bitmap that is about to change.

I check the bitmap and `FreeNodes` together before allocating. A header may come from a file whose count is wrong, for example `FreeNodes` 0 with clear bits still in the map. Subtracting from zero in an unsigned field would wrap round to a huge number and make `UsedNodes` meaningless. Refusing is the conservative answer, because I have no sound way to tell which half is correct. Whether headers written by the tree class always carry an accurate free count still has to be checked before it relies on allocation after a read.

Node 0 is special, since it is the header node itself. The search therefore starts at 1, even if some bitmap has bit 0 clear, and releasing 0 is rejected outright. The tree class also compares `FirstLeafNode` with 0 to see whether it is unset, so 0 is never a sensible ordinary node. `IsNodeUsed(0)` remains a legitimate question and simply reports the bit.

Release has two further ways to go wrong. Freeing a node twice would raise `FreeNodes` without a bit changing, which is the same disagreement again, so a node whose bit is already clear is refused. The header record also names the root, the first leaf and the last leaf, and freeing one of those would let the next allocation reuse a node that the header still points to. The caller has to move the link first and release afterwards, which is the safe order anyway.

Adding nodes is bounded by `Map.Length`, not by `MappedNodes`, since the whole purpose is to move the total upwards. The sum is taken as a `long` so a large count cannot overflow before the comparison. In the 64-bit example, going from 10 to 64 succeeds and going to 65 throws. A tree that already has more nodes than the header has bits is refused too, because its new bits belong in a map node. The added range is cleared explicitly, so stray set bits beyond the old total do not turn into nodes that are counted as free but can never be handed out.

A header that has just been constructed has `TotalNodes` 0, and there the first added node is the header node. `AddNodes(10)` in that state marks bit 0 as used, sets the total to 10 and leaves `FreeNodes` at 9. Without that step the count would promise ten free nodes while the search could find only nine. The constructor still does not create `Map`, because its length depends on the node size, which is not settled at that point. I say so in a comment there and on the field, since the new members need `Map` to be assigned first.

Reading needs no new logic. The bits of each byte are already reversed on the way in, so index N of `Map` is node N, and that is exactly what the new members depend on. It is worth stating next to the conversion, because someone who removed the reversal would now break allocation as well as the round trip. The new state lives entirely in `Map` and the header record, so there is nothing extra to store or reset.

Tests should pin the sequence above, including `UsedNodes` after each step, and then the refusals: too many nodes requested, a node released twice, node 0 released, the root released, a node number at or past `MappedNodes`, and growth past the bitmap. Each refusal should be followed by a check that bits and counts are unchanged. One case should have set bits beyond the old total before nodes are added, and one should start from `TotalNodes` 0. A write and read after some allocations should give back the same bits and counts, which also guards the bit order.

@@ -3,9 +3,12 @@
  * settings, a 128-byte user data area, and the node allocation bitmap. Read parses the header
  * record first, so the node size is known before the offset table at the node's end is located.
  * Write rebuilds the three records from the fields and passes them to the shared node writer.
+ * Nodes can be allocated, released and added in between, which changes the bitmap and the node
+ * counts together. This covers only nodes in the header's own bitmap, not those in map nodes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -24,6 +27,11 @@
     #region Fields
 
     public byte[] UserData;
+
+    /// <summary>
+    /// Bit N is set when node N is in use. Null until Read runs or a caller assigns it. A tree with
+    /// more nodes than bits keeps the rest of its bitmap in map nodes.
+    /// </summary>
     public BitArray Map;
 
     #endregion
@@ -42,6 +50,7 @@
         Header.Reserved3 = new uint[16];
 
         UserData = new byte[128];
+        // Map is left unset: its length follows from MapSize, and Size is not settled yet.
     }
     #endregion
 
@@ -55,6 +64,12 @@
     public int MapSize => (int)Size - (Marshal.SizeOf(Header) + Marshal.SizeOf(Descriptor) + UserData.Length + (Marshal.SizeOf(typeof(Int32)) * 2));
 
     public uint UsedNodes => Header.TotalNodes - Header.FreeNodes;
+
+    /// <summary>
+    /// Number of existing nodes whose state is held in Map. Bits past TotalNodes stand for no node,
+    /// and nodes past the end of Map are tracked in map nodes.
+    /// </summary>
+    public int MappedNodes => (int)Math.Min(Header.TotalNodes, (uint)Map.Length);
 
     public int KeySize
     {
@@ -89,6 +104,16 @@
 
     #region Functions
 
+    public bool IsNodeUsed(uint NodeIndex)
+    {
+        if (NodeIndex >= MappedNodes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(NodeIndex), $"Node {NodeIndex} is outside the {MappedNodes} nodes covered by the header bitmap.");
+        }
+
+        return Map[(int)NodeIndex];
+    }
+
     public void Read(BinaryReader Reader)
     {
         Position = (uint)Reader.BaseStream.Position;
@@ -103,7 +128,8 @@
 
         UserData = Records[1];
         // Each map byte has its bits reversed because BitArray puts a byte's lowest bit at the
-        // lowest index. Write reverses them back with ToReverseBytes.
+        // lowest index. Index N of Map is then node N, which the node allocation relies on. Write
+        // reverses them back with ToReverseBytes.
         Map = new BitArray(Records[2].Select(B => B.ReverseBits()).ToArray());
     }
 
@@ -137,4 +163,105 @@
         WriteRecords(Writer);
     }
     #endregion
+
+    #region Node Allocation
+
+    /// <summary>
+    /// Marks the lowest free nodes as used and returns their numbers. Either all requested nodes
+    /// are allocated or none.
+    /// </summary>
+    public List<uint> AllocateNodes(int Count)
+    {
+        if (Count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Count));
+        }
+
+        // The list is complete before any bit changes, because the search reads Map lazily.
+        List<uint> Nodes = FindFreeNodes().Take(Count).ToList();
+
+        if (Nodes.Count < Count || Header.FreeNodes < Count)
+        {
+            throw new InvalidOperationException($"The header bitmap cannot supply {Count} free nodes.");
+        }
+
+        foreach (uint NodeIndex in Nodes)
+        {
+            Map[(int)NodeIndex] = true;
+        }
+
+        Header.FreeNodes -= (uint)Count;
+        return Nodes;
+    }
+
+    /// <summary>
+    /// Marks a used node as free. Header links to the node must be moved elsewhere first.
+    /// </summary>
+    public void ReleaseNode(uint NodeIndex)
+    {
+        if (NodeIndex == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(NodeIndex), "The header node cannot be released.");
+        }
+
+        if (!IsNodeUsed(NodeIndex))
+        {
+            throw new InvalidOperationException($"Node {NodeIndex} is already free.");
+        }
+
+        if (NodeIndex == Header.RootNode || NodeIndex == Header.FirstLeafNode || NodeIndex == Header.LastLeafNode)
+        {
+            throw new InvalidOperationException($"Node {NodeIndex} is still referenced by the header record.");
+        }
+
+        Map[(int)NodeIndex] = false;
+        Header.FreeNodes++;
+    }
+
+    /// <summary>
+    /// Extends the tree by the given number of free nodes, as far as the header bitmap reaches.
+    /// </summary>
+    public void AddNodes(int Count)
+    {
+        if (Count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Count));
+        }
+
+        long NewTotal = (long)Header.TotalNodes + Count;
+
+        if (NewTotal > Map.Length)
+        {
+            throw new InvalidOperationException($"The header bitmap covers {Map.Length} nodes, not {NewTotal}.");
+        }
+
+        // The first node of an empty tree is this header node, so it is never free.
+        if (Header.TotalNodes == 0 && Count > 0)
+        {
+            Map[0] = true;
+            Header.TotalNodes = 1;
+            Count--;
+        }
+
+        for (int i = (int)Header.TotalNodes; i < NewTotal; i++)
+        {
+            Map[i] = false;
+        }
+
+        Header.TotalNodes += (uint)Count;
+        Header.FreeNodes += (uint)Count;
+    }
+
+    private IEnumerable<uint> FindFreeNodes()
+    {
+        // Node 0 is the header node itself.
+        for (int i = 1; i < MappedNodes; i++)
+        {
+            if (!Map[i])
+            {
+                yield return (uint)i;
+            }
+        }
+    }
+    #endregion
 }
